There is no way to fill this time object from a .NET DateTime or to turn it back into one. Callers must assign all ten fields by hand and work out the quarter, day of week and week in month themselves, which is easy to get wrong. The class should convert both ways and treat the value as UTC.

Right now a derived time object can only be built empty through the default constructor, or copied field by field from another instance through the copy constructor. Every real point in time therefore has to be split up by the caller: year, month, day, hour, minute, second and milliseconds, plus the three derived fields `_DayOfWeek`, `_Quarter` and `_WeekInMonth`. The last three are where mistakes creep in, since nothing ties them to the date. In the other direction there is no way to get a DateTime back out for arithmetic or comparison. That is the gap I want to close. The class exists to hold a UTC point in time, so converting to and from the platform's own time type belongs here and not in each caller.

I plan to add a constructor that takes a DateTime, chained to `base()` like the default constructor, and a `ToDateTime` method. I considered a static factory, but the class is abstract, so a factory could not build the object. A protected-style constructor pattern that derived classes chain to, matching the existing copy constructor, is the natural fit. If the incoming value has `DateTimeKind.Local`, I convert it with `ToUniversalTime` first. Unspecified and Utc values are taken as they stand, because calling `ToUniversalTime` on an Unspecified value would silently shift it by the machine's offset.

For the derived fields, `_DayOfWeek` is the DateTime day of week cast to uint, so Sunday is 0. `_Quarter` is `(Month - 1) / 3 + 1`, which gives 1 to 4. `_WeekInMonth` counts calendar rows that start on Sunday: the day index plus the weekday of the first of the month, divided by 7, plus one. Take 2024-03-15 10:30:45.123 UTC. Today a caller has to compute everything. With the new constructor it gives Year 2024, Month 3, Day 15, Hour 10, Minute 30, Second 45, Milliseconds 123, DayOfWeek 5 (Friday) and Quarter 1. The first of March 2024 is a Friday (5), so WeekInMonth is (14 + 5) / 7 + 1 = 3. That is right, because the 15th falls in the third Sunday-started row.

`ToDateTime` builds a Utc-kind DateTime from the seven clock and calendar fields and ignores the three derived ones, since they add no information. The setters still store any uint with no range check. So a stored Day 0 or Month 13, or a Year too large for an int, reaches the DateTime constructor and throws ArgumentOutOfRangeException. I think that is better than clamping, which would hide bad data. The setters stay as they are, and so does their comment.

Tests should check that a round trip through the constructor and `ToDateTime` gives back the same instant with Kind Utc. They should check that a Local input is shifted to UTC. They should check the derived fields at month edges, such as a month whose first day is a Saturday and the last day of December (Quarter 4). They should also check that Month 13 makes `ToDateTime` throw.

@@ -102,6 +102,29 @@
 		}
 		
 		/// <summary>
+		/// Fills every field from a DateTime. Local values are converted to UTC first; Utc and
+		/// Unspecified values are taken as they are. DayOfWeek counts from Sunday as 0, Quarter
+		/// runs 1 to 4 and WeekInMonth counts Sunday-started weeks from 1.
+		/// </summary>
+		public UTCTime(DateTime value):
+		base()
+		{
+			if (value.Kind == DateTimeKind.Local)
+				value = value.ToUniversalTime();
+			DateTime firstOfMonth = new DateTime(value.Year, value.Month, 1);
+			this._Year = (uint)value.Year;
+			this._Month = (uint)value.Month;
+			this._Day = (uint)value.Day;
+			this._Hour = (uint)value.Hour;
+			this._Minute = (uint)value.Minute;
+			this._Second = (uint)value.Second;
+			this._Milliseconds = (uint)value.Millisecond;
+			this._DayOfWeek = (uint)value.DayOfWeek;
+			this._Quarter = (uint)((value.Month - 1) / 3 + 1);
+			this._WeekInMonth = (uint)((value.Day - 1 + (int)firstOfMonth.DayOfWeek) / 7 + 1);
+		}
+		
+		/// <summary>
 		/// The fields are uint values, so the copy shares no state with the source; a null value
 		/// throws NullReferenceException at the first read.
 		/// </summary>
@@ -119,6 +142,17 @@
 			this._Year = value._Year;
 		}
 		
+		/// <summary>
+		/// Builds a Utc DateTime from the year through milliseconds fields; DayOfWeek, Quarter and
+		/// WeekInMonth are ignored. Out-of-range field values throw ArgumentOutOfRangeException.
+		/// </summary>
+		public DateTime ToDateTime()
+		{
+			return new DateTime((int)this._Year, (int)this._Month, (int)this._Day,
+				(int)this._Hour, (int)this._Minute, (int)this._Second,
+				(int)this._Milliseconds, DateTimeKind.Utc);
+		}
+		
 		~UTCTime()
 		{
 		}
